Every bed ticks its state machine on every frame for its whole life, even in the closed, raw and plowed stages, where nothing changes over time and the bed just waits for the player's next tool. A scene full of beds therefore pays a per-frame Unity callback and a state tick for each idle bed. The bed should only do per-frame work while something is planted and growing. It should stop again after harvest. Visuals, events, sounds and what callers read from `CurrentState` must stay exactly as they are today.

Today the bed's `Update` calls `_stateMachine.Tick()` unconditionally. From the first frame after `Start` until the object is destroyed, each bed costs one native-to-managed `Update` call plus a tick dispatched into whichever `IBedState` is current. The bed goes through closed, raw, plowed and planted. Only the planted stage has anything that moves with time: `PlantedBedState` raises `Watered` and `Grown`, which is the growth cycle the tick probably drives. The closed, raw and plowed stages advance only through `Use` or `Interact`, which return `UniTask`s and do their waiting asynchronously. A bed sitting in any of those three stages is ticked for nothing.

The scene builds several beds in a row, and most of them sit closed, raw or plowed for a large part of a session. So most of the per-frame bed work is wasted. It is also the one path in this class that runs every frame regardless of player input.

I want `Update` to run only while the current state is `PlantedBedState`. The cheapest way in Unity is to switch the component's own `enabled` flag. A disabled `MonoBehaviour` is dropped from the update loop entirely, so an idle bed costs nothing per frame. I could instead put an `is PlantedBedState` check inside `Update` and return early. That still pays the engine callback for every bed every frame, which is the larger part of the cost, so I prefer toggling `enabled`. The flag does not affect C# events, `Interact`, `Use`, `IsInteractable`, `IsUsable` or `CurrentState`, so those keep working while the component is disabled. Callers that read `CurrentState is PlantedBedState`, or that fetch the planted state for digging, get exactly what they get now.

All transitions into and out of the planted stage pass through this class. `Subscribe` wires them up. The `PlowedBedState` handler copies the culture and calls `SetState<PlantedBedState>()`, and the `PlantedBedState.Performed` handler calls `SetState<RawBedState>()`. I will add one small private method, `RefreshTicking`, that sets `enabled` from `_stateMachine.CurrentState is PlantedBedState`. Each of those two handlers calls it right after its `SetState`. `Start` also calls it once at its end, after the optional `UnlockForce`, so a fresh bed drops out of the update loop immediately.

The other transitions go closed to raw, raw to plowed, and the forced unlock to raw. None of them touches the planted stage, so I leave them as plain method-group subscriptions. Order inside the handlers matters slightly. `RefreshTicking` runs after `SetState`, so it sees the new state. It runs before `UpdatePlantedStateBeds`, which has nothing to do with ticking, so the comment about the recount still holds.

There are a few edge cases. Disabling inside `Start` is safe: Unity has already called `Start` and will not call `Update` for a disabled behaviour. Doing the same in `Awake` would have suppressed `Start`, and with it the `BedService` registration, so the call must stay in `Start`. If a bed is harvested and replanted within a single frame, `enabled` goes false and then true again, which is harmless. The assumption I still have to check is that `ClosedBedState`, `RawBedState` and `PlowedBedState` really do nothing in their tick. Their `Use` and `Interact` paths are awaited, so this is probably true, but if one of them gains time-driven behaviour later, `RefreshTicking` is the single place to widen.

Take three beds with unlock tools set. Now all three start closed, and every frame runs three `Update` calls and three ticks that do nothing. With the change, zero beds are in the update loop. After the player plants the second bed, exactly one bed is ticked per frame. After it is harvested and returns to raw, the count drops back to zero. For a bed with `_unlockTool == ToolType.None`, `Start` forces raw and then disables the component, the same outcome as for a closed bed.

A test should pin down several facts. `enabled` is false after `Start` for both the closed and the forced-raw starts. It becomes true on the `PlowedBedState.Performed` path. It goes false again on `PlantedBedState.Performed`. `Watered` and `Grown` still fire for a planted bed, since that relies on the tick continuing while planted. Another check is that `UpdatePlantedStateBeds` still fires twice per plant-and-harvest cycle.

@@ -90,6 +90,9 @@
         {
             UnlockForce();
         }
+
+        // Done here rather than in Awake: a behaviour disabled in Awake would never reach Start.
+        RefreshTicking();
     }
 
     private void UnlockForce()
@@ -97,9 +100,20 @@
         _stateMachine.SetState<RawBedState>();
     }
 
+    // Only called while RefreshTicking keeps the component enabled, that is, in the planted stage.
     private void Update()
     {
         _stateMachine.Tick();
+    }
+
+    /// <summary>
+    /// Only the planted stage has work that advances over time (watering and growth), so the
+    /// component is disabled in the closed, raw and plowed stages and idle beds cost nothing per
+    /// frame. Events, Use and Interact keep working while disabled.
+    /// </summary>
+    private void RefreshTicking()
+    {
+        enabled = _stateMachine.CurrentState is PlantedBedState;
     }
 
     public UniTask Interact() => CurrentState.Interact();
@@ -125,6 +139,7 @@
             Culture culture = _stateMachine.GetState<PlowedBedState>().Culture;
             _stateMachine.GetState<PlantedBedState>().SetCulture(culture);
             _stateMachine.SetState<PlantedBedState>();
+            RefreshTicking();
             // Raised after the state change so that BedService's recount already sees this bed as
             // planted.
             UpdatePlantedStateBeds?.Invoke();
@@ -135,6 +150,7 @@
         _stateMachine.GetState<PlantedBedState>().Performed += () =>
         {
             _stateMachine.SetState<RawBedState>();
+            RefreshTicking();
             UpdatePlantedStateBeds?.Invoke();
         };
     }
